The window tests only clean up after themselves when every assert passes. If one fails midway, it can leave a window open, a config file on disk with an 800×500 size, a clear-cache flag for profile 5, or a Perfil6 cache folder. The next test, or the settings tests, then start from that dirty state. When the message pump times out, the failure says only that true was expected, not what the test was waiting for. Each test should leave the config file, windows and folders as it found them, pass or fail, and a timeout should name what never happened.

The tests share a lot of global state: the static AppConfig settings, the config file on disk behind SettingsTests.ConfigFile, the cache folders under AppConfig.DataDir, the clear-cache flag, and whatever forms are open in the process. Every test already tries to tidy up. It closes its form at the end, SavedSizeIsRaisedToTheMinimumAndKeptOnClose deletes the config file and restarts, and ClearCacheFlagEmptiesOnlyThatProfilesCache deletes the Perfil6 folder. But all of this tidying sits at the bottom of each test body, after the asserts. An assert throws, so when one fails the cleanup below it never runs.

Take the size test as an example. It sets WindowWidth to 800 and WindowHeight to 500, opens a form and asserts the size is 1000×640. If that assert fails, the form stays open and File.Delete(SettingsTests.ConfigFile) is never reached. If closing or the setters wrote a file, it stays behind holding whatever was last saved. The next test to open a MainForm probably picks up those odd sizes, and the settings tests probably read the leftover file too. The cache test is similar. A failure before Browser.Create leaves the flag for profile 5 on disk, and a failure after it leaves Perfil6 with its stray file. One real failure then shows up as several confusing ones.

The second weakness is Pump. On timeout it ends with Assert.True(done()). The xUnit message for that says only that True was expected and False was found. The reader cannot tell whether the splash never handed over or the page never finished initialising. Both waits go through the same helper, and the message looks the same for both.

I want each test to start and end clean whatever happens inside it. I could wrap every test body in try/finally, but that would re-indent almost every line of every test and repeat the same cleanup four times. xUnit already offers something better: it builds a new instance of the test class for each test and calls Dispose on it afterwards, even when the test has thrown. So the class should implement IDisposable. The constructor takes a snapshot of what must be put back, and Dispose puts it back. Test bodies barely change, and cleanup lives in one place.

The snapshot is the config file itself. The constructor reads its text if it exists and stores null if it does not. Dispose writes that text back, or deletes the file when there was none, then calls SettingsTests.Restart. The size test already uses delete-then-Restart to get back to defaults, so Restart clearly copes with a missing file. Restoring the file this way also resets the zoom and window size that the key test and the size test change, because Restart probably reloads every setting from disk. I considered storing and restoring individual AppConfig properties such as Profile and StartUrl. I don't know all of their types, though, and every test sets those before use anyway, so restoring the file and restarting is the safer and smaller route.

The order inside Dispose matters. MainForm saves its size when it closes, which is the whole point of the size test. So leftover windows have to be closed before the config file is put back, or the close would write over the restored file. Closing must also never stop at an exit prompt, so Dispose sets AppConfig.ConfirmExit to false first, as Open does. Then it closes every form in a copied list of Application.OpenForms and runs one DoEvents so pending close messages are handled. The list is copied because closing removes forms from the live collection while it is being walked. After a passing test the collection is normally empty, since every test closes its own form and the splash disposes itself, so this step then does nothing.

For files and folders, the class gets a list of leftovers, and Dispose deletes each entry that still exists, whether it is a folder (recursively) or a file. The cache test records its own debris there. It records the clear-cache flag for profile 5 before writing it, so a failure before Browser.Create no longer leaves a flag that would wipe Perfil5 on some later run. For the two cache folders, it records the folder when the test is about to create it, and only the stray "f" file when the folder already existed.

That last point is a deliberate change in cleanup, not in checking. Today the test deletes Perfil6 outright even if it existed before the test. It also leaves Perfil5 behind, even when the test created it. With the new rule, a folder the test made disappears, and a folder that was already there only loses the file the test put in it. Because the list now covers Perfil6, the explicit Directory.Delete(other, true) at the end of the test and its comment go away.

For the same reason, the final File.Delete and Restart in the size test go away too. Dispose performs that reset, and it restores the previous file rather than assuming there was none. When no config file existed before the test, the result is the same as today: the file is deleted and Restart runs. When one did exist, it comes back instead of being lost. I leave a short comment in the test saying Dispose handles this, so nobody thinks the file is being leaked. The two asserts after the first Restart stay untouched, since they are what prove the size was written to disk.

Pump gets a second parameter describing what it waits for, and the 5 s limit becomes a named constant. The loop compares against the constant, and the final assert now uses the overload of Assert.True that takes a message. The splash test waits for "the splash to hand over to the main window" and Open waits for "the page to be ready". A timeout in Open now fails with "Gave up after 5000 ms waiting for the page to be ready." instead of a bare True/False mismatch. The condition and the limit are the same as before, so passing tests behave exactly as they do now, and only the failure text changes. The doc comment on Pump is reworded to match.

Some edge cases need thought. If a test throws before creating anything, the leftovers list is empty and Dispose only closes forms and restores the config. Closing a form that is already disposed cannot happen, because disposed forms leave Application.OpenForms. Calling File.Delete on a missing config file is harmless; it does not throw when the folder exists. Restart now runs after every test rather than only after the size test. That probably costs little, since it is a reload of settings, and it gives every test the same starting point.

There is one thing this does not fix: WindowTests and SettingsTests probably sit in different xUnit collections and can run in parallel while both touching AppConfig. Putting them in one collection needs an attribute on both classes, so it lies outside this file. Cef.Shutdown at the top of the cache test also stays as it is. The next Browser.Create initialises the stub again, so it leaves no state behind that needs undoing.

Finally, the file's header comment describes what the tests cover. I extend it to say that each test gets a fresh instance whose Dispose closes leftover windows and restores the config file and folders, so the contract is written where someone adding a test will read it. New tests that create files should add them to the leftovers list instead of deleting them at the end.

@@ -3,8 +3,11 @@
  * it builds the form. Pump runs the message loop until a condition holds, and Press hands a key to
  * the page's keyboard handler the way CEF would. The tests cover the window title, zoom and reload
  * keys, full screen, the minimum window size kept on close, and a per-profile cache clear.
+ * xUnit builds a fresh instance for each test, and its Dispose closes any window left open and
+ * puts the config file and the test's files and folders back, even when an assert has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -16,17 +19,53 @@
 
 namespace TalleTro.Launcher.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        // How long Pump waits for its condition before failing the test.
+        private const int PumpTimeoutMs = 5000;
+
+        // The config file as it was before the test, or null when there was none.
+        private readonly string savedConfig;
+
+        // Files and folders a test creates and that must be gone once it ends, pass or fail.
+        private readonly List<string> leftovers = new List<string>();
+
+        public WindowTests()
+        {
+            savedConfig = File.Exists(SettingsTests.ConfigFile) ? File.ReadAllText(SettingsTests.ConfigFile) : null;
+        }
+
+        /// <summary>
+        /// Runs after every test, even a failed one, so the next test starts from the same state.
+        /// </summary>
+        public void Dispose()
+        {
+            // Closing a MainForm saves its size, so windows go first and the config file is put
+            // back afterwards; no exit prompt may block the close.
+            AppConfig.ConfirmExit = false;
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+            Application.DoEvents();
+
+            if (savedConfig == null) File.Delete(SettingsTests.ConfigFile);
+            else File.WriteAllText(SettingsTests.ConfigFile, savedConfig);
+            SettingsTests.Restart();
+
+            foreach (string path in leftovers)
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// DoEvents handles pending messages so the forms can make progress. The last assert fails
-        /// the test after 5 s instead of letting it hang.
+        /// the test after PumpTimeoutMs instead of letting it hang, and says what never happened.
         /// </summary>
-        private static void Pump(Func<bool> done)
+        private static void Pump(Func<bool> done, string what)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 5000) Application.DoEvents();
-            Assert.True(done());
+            while (!done() && watch.ElapsedMilliseconds < PumpTimeoutMs) Application.DoEvents();
+            Assert.True(done(), "Gave up after " + PumpTimeoutMs + " ms waiting for " + what + ".");
         }
 
         private static ChromiumWebBrowser Page(Form form) { return form.Controls.OfType<ChromiumWebBrowser>().Single(); }
@@ -56,7 +95,7 @@
             var form = new MainForm();
             form.Show();
             // Waits until the page is ready, since the tests send keys to it right away.
-            Pump(() => Page(form).IsBrowserInitialized);
+            Pump(() => Page(form).IsBrowserInitialized, "the page to be ready");
             return form;
         }
 
@@ -72,7 +111,7 @@
             splash.Show();
             // The splash is expected to put a MainForm in its place as the context's main form and
             // dispose itself.
-            Pump(() => ctx.MainForm is MainForm);
+            Pump(() => ctx.MainForm is MainForm, "the splash to hand over to the main window");
             Assert.True(splash.IsDisposed);
             Assert.Equal(AppConfig.HomeUrl, Page(ctx.MainForm).Address);
             // Profile 2 adds "(Conta 2)" to the title, while profile 1 gets none (see the next
@@ -137,8 +176,7 @@
             SettingsTests.Restart();
             Assert.Equal(1100, AppConfig.WindowWidth);
             Assert.Equal(700, AppConfig.WindowHeight);
-            File.Delete(SettingsTests.ConfigFile);
-            SettingsTests.Restart();
+            // Dispose puts the config file back as it was before the test and restarts again.
         }
 
         [Fact]
@@ -150,19 +188,22 @@
             string mine = Path.Combine(AppConfig.DataDir, "Cache", "Perfil5"), other = Path.Combine(AppConfig.DataDir, "Cache", "Perfil6");
             foreach (string dir in new[] { mine, other })
             {
+                // A folder the test makes goes afterwards; one that was already there only loses
+                // the file put in it.
+                leftovers.Add(Directory.Exists(dir) ? Path.Combine(dir, "f") : dir);
                 Directory.CreateDirectory(dir);
                 File.WriteAllText(Path.Combine(dir, "f"), "");
             }
             AppConfig.Profile = 5;
             // With the flag present for profile 5, the test expects Perfil5 emptied, Perfil6
             // untouched and the flag deleted.
+            // Recorded first, so a failure before Browser.Create does not leave the flag behind.
+            leftovers.Add(AppConfig.ClearCacheFlag);
             File.WriteAllText(AppConfig.ClearCacheFlag, "");
             Browser.Create(AppConfig.HomeUrl, null).Dispose();
             Assert.False(File.Exists(AppConfig.ClearCacheFlag));
             Assert.False(File.Exists(Path.Combine(mine, "f")));
             Assert.True(File.Exists(Path.Combine(other, "f")));
-            // Removes the folder the test made for the other profile.
-            Directory.Delete(other, true);
         }
     }
 }
